When the printer program starts but fails, for example because it is missing or exits with an error, the order still counts as printed. "Nueva Orden" then leaves without warning. A failed print should count as not printed, so the user is asked before leaving.

Today `_printed` is set to true as soon as printing is requested. Only `runProcess` can set it back to false, and only when an exception is thrown. In practice that means `process.Start()` failed to launch `cmd` itself. `cmd` almost always starts, so any failure inside it goes unnoticed. If `printOrder.exe` or `printCode.exe` is missing, or the printer program ends with an error, `WaitForExit` returns normally and `_printed` stays true. `NuevaOrden_click` then skips the `pnlAtencion` question and discards an order that never reached paper.

The program already waits for the child to exit, so its exit code is available right after `WaitForExit`. `cmd /c` passes on the exit code of the command it ran, and it returns a non-zero code of its own when the program cannot be found. One check of `process.ExitCode` therefore covers both the missing program and a program that reports failure. I considered checking whether the executable exists before starting, but that only covers the missing-file case. It would also repeat a path that `PrintOrder` and `PrintCode` already build. Putting the check in `runProcess` keeps both print paths in step.

On a non-zero code I clear `_printed` and log the code with `UnityEngine.Debug.Log`, the same way the catch block logs its exception. An exit code of 0 leaves everything as it is now. Reprint mode does not read `_printed`, so it is unaffected. Two doc comments say `_printed` is cleared only when the process fails to start, and both need updating.

For example, suppose `printCode.exe` is absent from the folder above the data folder. Today `cmd` ends with code 9009, `_printed` remains true, and "Nueva Orden" goes straight to a new order. With the check, `_printed` becomes false and `pnlAtencion` appears instead. If `printOrder.exe` runs and exits with 0, the flag stays true both before and after the change. A test should pin both cases: a zero exit keeps `_printed`, and a non-zero exit clears it.

@@ -23,7 +23,7 @@
     private ordenResult _ordenResult;
     /// <summary>
     /// True once printing was requested. It is set back to false if the print process fails to
-    /// start, so NuevaOrden_click asks first through pnlAtencion.
+    /// start or ends with a non-zero exit code, so NuevaOrden_click asks first through pnlAtencion.
     /// </summary>
     private bool _printed;
 
@@ -276,7 +276,8 @@
 
     /// <summary>
     /// Runs cmd hidden and waits for it, so the frame is held until the program exits. A failure to
-    /// start clears _printed.
+    /// start, or a non-zero exit code (cmd also gives one when the program cannot be found), clears
+    /// _printed.
     /// </summary>
     private void runProcess(string Arguments)
     {
@@ -289,6 +290,13 @@
             };
             process.Start();
             process.WaitForExit();
+
+            // cmd /c passes on the exit code of the printer program.
+            if (process.ExitCode != 0)
+            {
+                _printed = false;
+                UnityEngine.Debug.Log("Print process ended with exit code " + process.ExitCode);
+            }
         }
         catch (Exception ex)
         {
